A hero's item combo for a star tier can only be checked as all-or-nothing: it is either complete or not. The upgrade screens have no simple way to show partial progress, such as four of six items equipped for the current tier. Heroes should be able to report how far the current tier's combo has got, as a count of equipped slots and as a fraction from 0 to 1.

ComboSkillState keeps six boolean slots in itemsState. The only question it can answer today is isComboDone, which walks the list and stops at the first false slot. HeroesInventory exposes the current tier through GetCurrentComboState, which indexes listComboSkillState by star. Any screen that wants a progress bar or an "n of 6" label has to take that state and loop over its slots itself. GameMannager probably already walks itemsState by hand for a related purpose. Counting filled slots belongs to the combo state, so the loop should live there once.

I want two small additions. ComboSkillState gets a method that counts the slots set to true, returning a value from 0 up to itemsState.Count. HeroesInventory gets a method that turns the current tier's count into a float fraction. I keep the count on ComboSkillState because it is about one tier's slots and says nothing about stars. The fraction goes on HeroesInventory because only the hero knows which tier is current. I considered returning progress from IndexApply, but that method already has a fixed meaning, the first completed tier from star upward or -1. Its callers depend on that, so I leave it alone.

The fraction must not use integer division, so the count is cast to float before dividing by the slot count. An empty slot list would otherwise divide by zero. isComboDone treats an empty list as done, so the new method returns 1 in that case to agree with it. GetCurrentComboState indexes the list with star and does no bounds check. For the new method I check that star is below listComboSkillState.Count before indexing. When there is no tier left, I return 1 because nothing remains to equip. The four-argument-plus-list constructor stores whatever list the caller passes, so that list may not have five entries. The check makes the method safe there too. Nothing existing changes: GetCurrentComboState, EquipItem, isComboDone and IndexApply keep their behaviour, and no stored field is added or renamed, so serialized inventories load as before.

Two examples. A hero at star 1 whose tier-1 slots read true, true, true, false, false, false: isComboDone gives false, as it does today. The count gives 3 and the progress gives 0.5. After EquipItem fills the remaining three slots of tier 1, isComboDone becomes true, the count is 6 and the progress is exactly 1. A freshly built hero at star 0 has six false slots, so the count is 0 and the progress is 0.

A test should pin down several cases. A new ComboSkillState has count 0. Equipping slot (0, 2) on a star-0 hero gives progress of one sixth. Equipping every slot of the current tier gives progress 1, in agreement with isComboDone. A combo state with an empty itemsState gives progress 1 without throwing. A hero built with a shorter combo list and a star equal to its count returns 1 instead of raising an out-of-range error.

@@ -120,6 +120,22 @@
         }
         return isDone;
     }
+
+    /// <summary>
+    /// Number of slots already set to true, from 0 up to itemsState.Count.
+    /// </summary>
+    public int CountEquipped()
+    {
+        int count = 0;
+        for (int i = 0; i < itemsState.Count; i++)
+        {
+            if (itemsState[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
     [System.Serializable]
@@ -196,6 +212,22 @@
         public ComboSkillState GetCurrentComboState()
         {
             return listComboSkillState[star];
+        }
+
+        /// <summary>
+        /// Share of the current star tier's item slots already equipped, from 0 to 1. A tier with no
+        /// slots counts as 1, matching isComboDone, and so does a star with no tier left in the list.
+        /// </summary>
+        public float GetCurrentComboProgress()
+        {
+            if (star >= listComboSkillState.Count) {
+                return 1f;
+            }
+            ComboSkillState current = listComboSkillState[star];
+            if (current.itemsState.Count == 0) {
+                return 1f;
+            }
+            return (float)current.CountEquipped() / current.itemsState.Count;
         }
 
         public void UpgradeSkill(int index) {
